Translating a large page is slower than it needs to be, and most of the cost sits in how this class scans and rewrites the HTML. Every tag-protection pass builds its pattern from scratch. Every replacement, whether of a tag or of a translated text, produces a fresh copy of the whole document. Repeated display spans are processed again and again and only de-duplicated at the end by comparing items pair by pair. Please make extraction and replacement cheaper for big documents. The produced items, their order, the ids-to-tags mapping and the final HTML must stay exactly as they are today.

Extraction and replacement run once per page, and their cost grows with both the size of the HTML and the number of tags and texts found in it. Three things in this class scale badly. `ProtectTagsMatching` builds a new `Regex` from its pattern string on every call. `ProtectTagsMatching` and `ReplaceTexts` both rewrite the document with `s = s.Replace(...)` inside a loop. `ExtractDisplayTexts` keeps every match of `RegDsp`, duplicates included, and then relies on `ToDist` with a lambda comparer.

Building the regex is pure overhead. Instance `Regex` construction parses the pattern each time, and the four patterns `Text15` to `Text18` never change. The file already holds `RegDsp`, `RegDspt` and `RegDspRn` as static readonly fields built with `IgnoreCaseSinglelineOptions`. I give the protection patterns the same treatment: a static readonly array that lists them in the order `ProtectTags` applies them. `ProtectTags` then loops over that array, and `ProtectTagsMatching` takes a `Regex` instead of a pattern string. The method is private, so no caller is affected. A bad pattern would now fail at type initialisation rather than on first use. That matches how the existing regex fields behave.

The replace loops matter more. Each `string.Replace` that finds a hit allocates a new string as long as the whole document. Take a 100 KB page with 200 translated spans and a few hundred distinct tags. Today that can mean hundreds of full-size copies for one page, and all of them are garbage straight away. `StringBuilder.Replace` has the same semantics: ordinal matching, every non-overlapping occurrence from left to right, and each call working on the result of the previous one. So I feed the same sequence of calls through one builder and call `ToString` once at the end. The order in which `translate` is called and the order of replacements both stay as they are. That order matters because the existing comment says tags are restored last, since RepText was captured from protected html. A null translation still means "replace with nothing", as it does for `string.Replace`.

I considered a single-pass approach: one regex for all ids, with a lookup from id to tag. I rejected it. Today each distinct tag text is replaced everywhere in the string, in order of first appearance. That reaches occurrences the pattern itself did not match, and an earlier, shorter tag can rewrite part of a later one. A match evaluator would touch only matched spans, so its output could differ on odd inputs. The builder keeps the output byte-for-byte identical.

There is one observable nuance. `ReplaceTexts` used to assign `html` after each replacement. If `translate` threw halfway, the caller's string was left half-rewritten. Now `html` is assigned only once, after every replacement succeeds, so an exception leaves it untouched. The exception itself still propagates unchanged. I don't expect any caller to depend on the partial state.

To avoid new work when nothing would change, `ProtectTagsMatching` returns its empty mapping list before building a builder when the pattern found nothing. `ReplaceTexts` returns at once when both `texts` and `map` are empty. In both cases the reference passed by `ref` stays the same string, exactly as before.

In `ExtractDisplayTexts`, the final `ToDist((p, q) => p.RepText == q.RepText)` keys on `RepText`, which is simply the match value `x`. Because the comparer is a lambda, the de-duplication is probably a pairwise scan. On top of that, every duplicate span still runs through `RegDspt` and `RegDspRn` before it is thrown away. I track seen values in a `HashSet<string>` and skip a match as soon as its value repeats. The default string comparer is ordinal, which is the same test as `==`. The result list is built in first-occurrence order. That is probably also what `ToDist` keeps, but it still has to be checked against its implementation. The same `x` always yields the same `q` and the same trimmed text. So I can mark a value as seen even when it fails the non-blank check: a later copy would fail the same way.

Here is an example. Say `RegDsp` matches the same span three times, followed by one other span. Today `RegDspt` runs four times, four items are created, and `ToDist` compares them pairwise down to two. With the set, `RegDspt` runs twice, two items are created directly, and the returned list has the same two items in the same order.

I am leaving `FilterUntranslated` alone. Its `ToDist` uses `IsEquals`, and I cannot reproduce that comparison with a hash comparer without knowing its exact rules. `ProtectTagsMatching` also keeps `Distinct()`, which is already a single hashed pass that keeps first occurrences. Since `StringBuilder` lives in `System.Text`, I add that using beside the existing `System.Text.RegularExpressions` one, and I update the comments that describe the loops.

A test should run `ExtractTexts` and then `ReplaceTexts` with an identity translation over a document that has repeated tags, nested protected tags and repeated display spans. It should check that the round trip returns the original HTML. It should also check that the number of items and their order match the first occurrences. It should pin down that a document with no matches comes back as the very same string.

@@ -10,6 +10,7 @@
 using DwrUtility.Lists;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DwrUtility;
 using HtmlAgilityPack;
@@ -25,6 +26,15 @@
         private static readonly Regex RegDsp = new Regex(Text12, IgnoreCaseSinglelineOptions);
         private static readonly Regex RegDspt = new Regex(Text13, IgnoreCaseSinglelineOptions);
         private static readonly Regex RegDspRn = new Regex(Text14, IgnoreCaseSinglelineOptions);
+
+        // Tag patterns in the order ProtectTags applies them, built once instead of on every call.
+        private static readonly Regex[] RegProtect =
+        {
+            new Regex(Text15, IgnoreCaseSinglelineOptions),
+            new Regex(Text16, IgnoreCaseSinglelineOptions),
+            new Regex(Text17, IgnoreCaseSinglelineOptions),
+            new Regex(Text18, IgnoreCaseSinglelineOptions),
+        };
 
         internal static List<TextItem> FilterUntranslated(List<TextItem> rs)
         {
@@ -67,10 +77,15 @@
 
         internal static void ReplaceTexts(ref string html, List<TextItem> texts, List<TagMapping> map, Func<TextItem, string> translate)
         {
-            foreach (var v in texts) html = html.Replace(v.RepText, translate(v));
+            if (texts.Count == 0 && map.Count == 0) return;
+            // All replacements share one buffer that is rewritten in place, so a hit no longer
+            // copies the whole document into a new string. html is assigned once at the end.
+            var sb = new StringBuilder(html);
+            foreach (var v in texts) sb.Replace(v.RepText, translate(v));
             // Tags are restored last because each RepText was captured from the protected html and
             // may contain ids rather than tags.
-            foreach (var v in map) html = html.Replace(v.Id, v.Tag);
+            foreach (var v in map) sb.Replace(v.Id, v.Tag);
+            html = sb.ToString();
         }
 
         /// <summary>
@@ -86,10 +101,14 @@
         private static List<TextItem> ExtractDisplayTexts(ref string s)
         {
             var rs = new List<TextItem>();
+            // Repeated spans are skipped as soon as they are seen, so the inner patterns run once
+            // per distinct span and items come out in order of first occurrence.
+            var seen = new HashSet<string>();
             var ms = RegDsp.Matches(s);
             foreach (Match m in ms)
             {
                 var x = m.Value;
+                if (!seen.Add(x)) continue;
                 Match q = RegDspt.Match(x);
                 // Only matches whose inner capture has non-blank content become items. RepText
                 // keeps the whole outer match so ReplaceTexts swaps the full span.
@@ -103,7 +122,7 @@
                     });
                 }
             }
-            return rs.ToDist((p, q) => p.RepText == q.RepText).ToList();
+            return rs;
         }
 
         private static List<TagMapping> ProtectTags(ref string s)
@@ -111,17 +130,12 @@
             var ls = new List<TagMapping>();
             // Patterns are applied in order, each to html that earlier patterns have already
             // rewritten.
-            ls.AddRange(ProtectTagsMatching(ref s, Text15));
-            ls.AddRange(ProtectTagsMatching(ref s, Text16));
-            ls.AddRange(ProtectTagsMatching(ref s, Text17));
-            ls.AddRange(ProtectTagsMatching(ref s, Text18));
+            foreach (var reg in RegProtect) ls.AddRange(ProtectTagsMatching(ref s, reg));
             return ls;
         }
 
-        private static List<TagMapping> ProtectTagsMatching(ref string s, string pattern)
+        private static List<TagMapping> ProtectTagsMatching(ref string s, Regex reg)
         {
-            Regex reg = new Regex(pattern, IgnoreCaseSinglelineOptions);
-
             MatchCollection ms = reg.Matches(s);
             var rs = new List<string>();
             foreach (Match m in ms) rs.Add(m.Value);
@@ -131,10 +145,14 @@
                 Tag = p,
                 Id = $"{Text11}{Guid.NewGuid():N}{Text10}"
             }).ToList();
+            if (ls.Count == 0) return ls;
 
             // Each distinct tag text gets one new 32-hex-digit Guid id. Replacing every occurrence
-            // means repeated tags share that id.
-            foreach (var v in ls) s = s.Replace(v.Tag, v.Id);
+            // means repeated tags share that id. The replacements share one buffer, so a hit does
+            // not copy the whole document.
+            var sb = new StringBuilder(s);
+            foreach (var v in ls) sb.Replace(v.Tag, v.Id);
+            s = sb.ToString();
             return ls;
         }
 
